The shortcut field refuses Pause, Scroll Lock and every numeric keypad key, so users cannot bind a capture to them, though they are common choices for a screenshot key. Record these keys under their usual X names. Pause and Scroll Lock should also work without a modifier.

Combinacao turns what Avalonia reports into a gsettings binding, and it gives up as soon as NomeDaTecla returns null. Today NomeDaTecla knows letters, digits, F1–F24 and a fixed switch of navigation and punctuation keys. Pause, Scroll Lock and the keypad are not among them, so pressing Pause or Ctrl+NumPad5 yields null and the key cannot be recorded. ServeSozinha only lets Print, Insert, Delete, Home, End, Page Up, Page Down and the F keys through without a modifier. Pause and Scroll Lock are rarely used for anything else, so they are natural standalone capture keys and deserve the same treatment.

NomeDaTecla already reads contiguous ranges from the Key number: 34–43 for digits and 90–113 for F keys. The keypad digits sit below F1 at 74–83, so a fourth range in the same style keeps the code uniform. It maps to "KP_0" through "KP_9", the names X and gsettings use. The keypad operators Multiply, Add, Subtract, Divide and Decimal lie in between, with Separator among them, so I name them individually in the switch: KP_Multiply, KP_Add, KP_Subtract, KP_Divide, KP_Decimal. Pause and Scroll go there too, as "Pause" and "Scroll_Lock". In ServeSozinha I only extend the list of names allowed alone. Keypad keys still need a modifier, like plain digits, because they are ordinary typing keys.

Some edge cases need checking. The F test in ServeSozinha looks at a leading 'F', and none of the new names start with one, so it does not misfire. With NumLock off, Avalonia probably reports Insert, End and so on instead of NumPad keys, which are already handled. The modifier prefix order stays Control, Shift, Alt, Super. A test should pin that bare Pause gives "Pause" and bare NumPad5 still gives null.

For example, Key.Pause with no modifiers gives null today and "Pause" afterwards. Ctrl with NumPad5, Key number 79, gives null today and "<Control>KP_5" afterwards.

@@ -144,6 +144,7 @@
     /// <summary>Uma tecla que serve sozinha, sem modificador, como atalho.</summary>
     private static bool ServeSozinha(string nome) =>
         nome is "Print" or "Insert" or "Delete" or "Home" or "End" or "Page_Up" or "Page_Down"
+            or "Pause" or "Scroll_Lock"
             || (nome.StartsWith('F') && nome.Length <= 3 && nome[1..].All(char.IsAsciiDigit));
 
     /// <summary>O nome que o X daria à tecla, no mesmo formato do gsettings.</summary>
@@ -167,6 +168,12 @@
         if (numero >= 90 && numero <= 113)
         {
             return $"F{numero - 90 + 1}";
+        }
+
+        if (numero >= 74 && numero <= 83)
+        {
+            // NumPad0–NumPad9, which X calls KP_0 to KP_9. They still need a modifier.
+            return $"KP_{numero - 74}";
         }
 
         // A key not listed here gives null and can't be bound.
@@ -196,6 +203,13 @@
             Key.OemSemicolon => "semicolon",
             Key.OemQuotes => "apostrophe",
             Key.OemTilde => "grave",
+            Key.Pause => "Pause",
+            Key.Scroll => "Scroll_Lock",
+            Key.Multiply => "KP_Multiply",
+            Key.Add => "KP_Add",
+            Key.Subtract => "KP_Subtract",
+            Key.Divide => "KP_Divide",
+            Key.Decimal => "KP_Decimal",
             _ => null,
         };
     }
